The integer on the wrapped hun can be unset, and reading it reports that state, but neither setter can bring it back there. Writing blank text throws, and writing NaN stores an arbitrary integer. The numeric setter also accepts numbers that no int can hold and silently stores something else. Let NaN through the numeric setter and blank text through the text setter unset the value. Make the numeric setter raise an OverflowException for out-of-range numbers, leaving the old value in place. Fractions must still be cut toward zero, and other text must parse as it does today.

The integer behind cazo() is nullable, and the first getter checks HasValue and has a separate result, cqvk(), for the unset case. The write side has no counterpart. Both setters pass cazp a new System.Nullable<int> built around a concrete int, so whatever the caller supplies, the outcome is either a number or an exception. Once a number has been stored, nobody can use these two setters to return the item to the state in which it may have started.

The numeric setter has a second problem in the same expression. It casts the result of apns() straight to int. That result is probably a double, since a cast is needed at all, and in C#'s default unchecked context such a cast never fails. For NaN, an infinity or a number beyond the int range, the language leaves the result unspecified. The caller gets no error, and cazp receives an integer that nobody asked for.

Two inputs show the difference. With 3000000000 the present cast commonly yields -2147483648, and that is stored; under the new rule an OverflowException is thrown and cazp is never called. With NaN the present cast also yields some arbitrary integer, again often -2147483648; under the new rule cazp receives a null Nullable<int>, so the next read should take the unset branch. An ordinary 7.9 gives 7 both before and after, because I truncate toward zero just as the cast does.

On the text side, int.Parse throws a FormatException for an empty string or one made only of spaces. Blank text is the natural way to say that there is no number, so I map it to the unset state. A null string, should ToString() ever return one, raises an ArgumentNullException today and will count as blank too. All other text still goes to int.Parse with NumberStyles.Any and the invariant culture, so "1,234" remains 1234, and "abc" still throws a FormatException rather than clearing anything.

I considered having the numeric setter recognise the very result that the getter returns for an unset value. That would be the most literal round trip, but it depends on how a ResultValue of that kind can be identified, and the setter only uses apns(). NaN needs no such knowledge, and it already means that there is no number. The cost is that any argument which apns() turns into NaN, probably including non-numeric text, will now clear the value. I accept that, because the same argument stores a meaningless integer today.

I also considered a checked cast in place of an explicit comparison. It would reject the same out-of-range numbers, but its message would not say which number was refused. Comparing the truncated double with int.MinValue and int.MaxValue is exact, since a double represents both limits precisely, and it lets the message carry the offending number. OverflowException is the right type because int.Parse already throws it when text names an integer that is too large, so both setters report the same mistake in the same way. Clamping to the nearest limit would only replace one silent wrong value with another.

The order of the range check matters at the edges. Truncation has to come first, so that 2147483647.5 is still accepted and becomes 2147483647, as the cast does now, while 2147483648 is refused. At the other end, -2147483648.9 truncates to -2147483648 and is accepted. Both infinities survive truncation and fail the comparison, so they need no case of their own. NaN has to be handled before the comparison, because every < or > comparison with NaN is false and it would otherwise slip through to the cast.

I put the two conversions into private static methods, each returning a System.Nullable<int>, so that the dispatch only chooses a member and stores the result. Conversion happens while the argument for cazp is being evaluated, so a refused number or text leaves the stored value alone and does not reach base.InvokeMember. A successful clear continues to base.InvokeMember just as any other store does. The comments on the setters and the method summary need to describe the unset state, since the present ones do not mention it. What still has to be checked is whether hun reacts sensibly when cazp is given a null value; its nullable argument suggests that it probably does.

Tests should store a number, clear it once with NaN and once with blank text, and confirm after each that the getter reports the unset result. They should pin both int limits, the fractional values just beyond them, 2147483648 and the infinities, and confirm that a refused write keeps the previous number. A few ordinary cases, such as 7.9 giving 7 and "1,234" giving 1234, guard the behaviour that callers already rely on.

@@ -3,13 +3,16 @@
     /// <summary>
     /// Dispatches by member name on the wrapped hun. Getters return at once, setters fall through
     /// to base.InvokeMember after storing, and any other name throws BindingException.
+    /// The integer can be unset. Both of its setters can bring it back to that state: the numeric
+    /// one with NaN, the text one with blank text.
     /// </summary>
     protected override ResultValue InvokeMember(string name, ResultValue target, ResultValue[] args)
     {
         hun item = (hun)target.adds();
         if (name == StringTable.ypf(1422489779))
         {
-            // An unset cazo() comes back as cqvk() instead of a number.
+            // An unset cazo() comes back as cqvk() instead of a number. Writing NaN through the
+            // numeric setter returns the item to that state.
             if (item.cazo().HasValue)
             {
                 return cqvq(item.cazo().Value);
@@ -20,8 +23,9 @@
 
         if (name == StringTable.ypf(1422489735))
         {
-            // Reads args[0] through apns() and casts the result to int; no other argument is used.
-            item.cazp(new System.Nullable<int>((int)args[0].apns()));
+            // Reads args[0] through apns(); no other argument is used. NaN unsets the value, and a
+            // number outside the int range throws instead of being stored.
+            item.cazp(NumberToValue((double)args[0].apns()));
         }
         else if (name == StringTable.ypf(1422489755))
         {
@@ -52,9 +56,9 @@
         }
         else if (name == StringTable.ypf(1421989627))
         {
-            // Parses with NumberStyles.Any in the invariant culture, so "1,234" becomes 1234. Text
-            // that int.Parse rejects throws instead of being stored.
-            item.cazp(new System.Nullable<int>(int.Parse(args[0].ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture)));
+            // Blank text unsets the value. Other text that int.Parse rejects throws instead of
+            // being stored.
+            item.cazp(TextToValue(args[0].ToString()));
         }
         else
         {
@@ -62,6 +66,41 @@
         }
 
         return base.InvokeMember(name, target, args);
+    }
+
+    /// <summary>
+    /// Converts a written number to the value to store. NaN gives the unset value and a fraction is
+    /// cut toward zero. A number that does not fit an int after that throws OverflowException.
+    /// </summary>
+    private static System.Nullable<int> NumberToValue(double number)
+    {
+        if (double.IsNaN(number))
+        {
+            return null;
+        }
+
+        // Truncate before comparing, so that 2147483647.5 is still accepted.
+        double whole = System.Math.Truncate(number);
+        if (whole < int.MinValue || whole > int.MaxValue)
+        {
+            throw new System.OverflowException("The number " + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is outside the int range.");
+        }
+
+        return (int)whole;
+    }
+
+    /// <summary>
+    /// Converts written text to the value to store. Blank text gives the unset value. Anything else
+    /// is parsed with NumberStyles.Any in the invariant culture, so "1,234" becomes 1234.
+    /// </summary>
+    private static System.Nullable<int> TextToValue(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return int.Parse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public override void RegisterMembers()
